The event details page drops a pin on the map at the event's coordinates, but every pin carries the same fixed caption, "Event Location", and no address. Tapping it tells the user nothing about which event it is or where. The pin should show the event's title, or fall back to the current caption when the title is empty, along with the event's address. This should work the same whether the details load when the page appears or after a promo code is accepted. Neither load path should leave more than one pin on the map.

Both places that fill the page after a successful load build their pin the same way. They use the event's lat and lon and the fixed label "Event Location", and set no address. The page already shows the title in eventName and the address in location, so the data is at hand in EventDetails.data. The map callout just doesn't use it. On a map that can be scrolled and zoomed, and that also shows the user's own position, a callout reading "Event Location" gives no context. The natural text for it is the event title, with the address as the second line that a Pin can carry.

The fill code exists twice. OnAppearing has one copy with comments. SendPromoCode has a second copy inside the branch that runs when response code is 0. The two map sections have already drifted apart. OnAppearing calls map.Pins.Clear() before map.Pins.Add(pin), and its comment explains why: the page can appear many times. The promo-code copy only adds. Its pin initializer also lacks the trailing comma, and it has its own shorter comment. If I change the label in both places by hand, I keep two copies that have to be kept in step, and the promo path stays the one that never clears.

So I'll move the map work into one private method on the page, ShowEventOnMap, and call it from both places. It builds the position once from EventDetails.data.lat and lon and creates the pin with the new label and address. It makes the map visible, clears the pins, adds the pin, and moves the region with a 50-meter radius, as OnAppearing does today. It also sets IsShowingUser, HasScrollEnabled, HasZoomEnabled and MapType.Street exactly as both copies do now. The settings and their order match what the two blocks do, so nothing else about the map changes.

For the label I use the title when string.IsNullOrWhiteSpace says it has content, and "Event Location" otherwise. The fallback matters for two reasons. First, an empty callout is worse than today's fixed text. Second, on some platforms the map renderer treats a null pin label badly. Keeping the old caption as the fallback means an event without a title keeps the same caption as before. The address is assigned as it comes. Pin.Address defaults to null and a null address is accepted, so there's no need to guard it.

Here are two examples. Suppose an event comes back with title "Tech Summit" and address "Main Hall". Today the pin reads "Event Location" with no address line. Afterwards it reads "Tech Summit", with "Main Hall" as its address. Now suppose an event has an empty or whitespace-only title and a null address. Today and afterwards, the pin reads "Event Location" with no address. The position and the region are the same in both cases, built from the same lat and lon and the same Distance.FromMeters(50).

I considered other ways to do this. I could build only the Pin in a helper and leave the map calls in each load path. That fixes the label but keeps two slightly different sequences of map calls, and the missing Clear in the promo path would remain. I could also pull the whole code-0 fill, or the whole switch over codes 0, 22, 21 and 20, into a shared method. That's a bigger reshuffle than the feature needs, and it would change how the two catch blocks and loaders interact. Limiting the shared method to the map keeps the change about the pin.

Sharing the method gives the promo-code reload the same Clear-then-Add as OnAppearing. The promo path only runs while the code-entry area is up. That area appears after a code-22 load, and the code-22 branch doesn't touch the pins. So in the usual flow the map is empty when the promo path adds its pin, and clearing first changes nothing a user would see. It only matters if an earlier successful load left a pin and the server later asked for a code. Then the old code would leave two identical pins, and the new code leaves one. That is the outcome the task asks for, and it matches the reasoning already written in OnAppearing.

Error handling stays as it is. The method has no try of its own, so anything it throws, such as a null data object, still reaches the catch around each caller. There the loader is hidden and "Something Went Wrong, Try Again" is shown, as today. The calls sit where the pin code sits now: after the speakers and sessions visibility checks and at the end of the code-0 branch. So the order of UI updates is the same, and the map is still the last thing set up.

The comments need attention. The OnAppearing comments about clearing and the 50-meter region move into the new method, reworded so they no longer claim only OnAppearing reloads. The promo block's "Adds a pin for the event's coordinates" goes away with the code it described. The comment in SendPromoCode about repeating OnAppearing's fetch-and-fill steps stays true, and more so now. The header comment at the top of the file says the page shows "a map pin at its coordinates", so I'll extend it to say the pin carries the event's title and address. That keeps the file summary accurate.

I don't expect callers to be affected. AgendaViewModel, AllEventsViewModel and AllEventsPage construct the page with an int id and push it modally. The tests only check that the page shows. The constructor, EventId, the event handlers wired from XAML and every public member stay as they are. The new method is private, and it needs no import, since Pin, Position, MapSpan, Distance and MapType already come from Xamarin.Forms.Maps, which the file uses.

The method reads EventDetails rather than taking the data as a parameter. Both callers assign EventDetails right before the call, and the list toggles also read the field, so it is already the page's single source for the loaded event. A parameter would only let a caller pass something other than what the rest of the page uses.

A test should pin down a few things. After a load with code 0 and a non-empty title, map.Pins holds exactly one pin, whose Label equals the title and whose Address equals the address. With a blank title, the Label is "Event Location". A second load through the promo path should still leave a single pin at the new coordinates, and the visible region should still be centered on the event. Those checks need the map and the dependency services stubbed. So they probably belong next to the existing page tests, once it's been checked how those tests drive the page.

I'm not changing the speakers and sessions headings, the code-22, code-21 and code-20 branches, the alert texts, or the request to enter_promocode.php. The pin caption and the single-pin rule are the only things a user will notice.

@@ -1,7 +1,8 @@
 /*
  * Loads one event by id and fills the page with its details, including counts, image, description
- * and a map pin at its coordinates. The data arrives through the bound AllEventsViewModel when the
- * page appears. If the server asks for a promo code, a code-entry area is shown instead.
+ * and a map pin at its coordinates, labelled with the event's title and address. The data arrives
+ * through the bound AllEventsViewModel when the page appears. If the server asks for a promo code,
+ * a code-entry area is shown instead.
  * SendPromoCode posts the code and, on success, reloads the event the same way. Tap handlers
  * switch between the details scroll view and the speakers or sessions lists, and flip arrow and
  * circle images. While the page is visible, an incoming push notification plays a sound.
@@ -115,26 +116,9 @@
                             SessionsListView.IsVisible = false;
                             sessionsLabel.IsVisible = false;
                         }
-                        // Builds a single pin from the event's lat and lon.
-                        var pin = new Pin
-                        {
-                            Position = new Position(EventDetails.data.lat, EventDetails.data.lon),
-                            Label = "Event Location",
-                            Type = PinType.Place,
-                        };
-                        map.IsVisible = true;
-                        // Clearing first keeps one pin on the map, because OnAppearing runs again
-                        // each time the page reappears.
-                        map.Pins.Clear();
-                        map.Pins.Add(pin);
-                        // Centers the map on the event with a 50-meter radius, which gives a
-                        // street-level view around the pin.
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                           new Position(EventDetails.data.lat, EventDetails.data.lon), Distance.FromMeters(50)));
-                        map.IsShowingUser = true;
-                        map.HasScrollEnabled = true;
-                        map.HasZoomEnabled = true;
-                        map.MapType = MapType.Street;
+                        // Pins the event, labelled with its title and address, and centers the
+                        // map on it.
+                        ShowEventOnMap();
                     }
                     else if (EventDetails.code == 22)
                     {
@@ -188,6 +172,36 @@
         {
             base.OnDisappearing();
             CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
+        }
+
+        /// <summary>
+        /// Shows the loaded event on the map as a single pin. The pin label is the event title, or
+        /// "Event Location" when the title is empty, and the pin address is the event address, so
+        /// tapping the pin tells which event it is and where. Used by both OnAppearing and
+        /// SendPromoCode, so every successful load sets up the map the same way.
+        /// </summary>
+        private void ShowEventOnMap()
+        {
+            var position = new Position(EventDetails.data.lat, EventDetails.data.lon);
+            var pin = new Pin
+            {
+                Position = position,
+                Label = string.IsNullOrWhiteSpace(EventDetails.data.title) ? "Event Location" : EventDetails.data.title,
+                Address = EventDetails.data.address,
+                Type = PinType.Place,
+            };
+            map.IsVisible = true;
+            // Clearing first keeps one pin on the map, because the event may be loaded again
+            // while the page is open, on each appearance or after a promo code is accepted.
+            map.Pins.Clear();
+            map.Pins.Add(pin);
+            // Centers the map on the event with a 50-meter radius, which gives a street-level
+            // view around the pin.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(50)));
+            map.IsShowingUser = true;
+            map.HasScrollEnabled = true;
+            map.HasZoomEnabled = true;
+            map.MapType = MapType.Street;
         }
 
         /// <summary>
@@ -273,21 +287,9 @@
                                             SessionsListView.IsVisible = false;
                                             sessionsLabel.IsVisible = false;
                                         }
-                                        var pin = new Pin
-                                        {
-                                            Position = new Position(EventDetails.data.lat, EventDetails.data.lon),
-                                            Label = "Event Location",
-                                            Type = PinType.Place
-                                        };
-                                        map.IsVisible = true;
-                                        // Adds a pin for the event's coordinates.
-                                        map.Pins.Add(pin);
-                                        map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                                           new Position(EventDetails.data.lat, EventDetails.data.lon), Distance.FromMeters(50)));
-                                        map.IsShowingUser = true;
-                                        map.HasScrollEnabled = true;
-                                        map.HasZoomEnabled = true;
-                                        map.MapType = MapType.Street;
+                                        // Same map setup as OnAppearing: one pin with the event's
+                                        // title and address.
+                                        ShowEventOnMap();
                                     }
                                     else if (EventDetails.code == 22)
                                     {
